The Library tab of the player profile debug window only narrows the filled library by domain. Every persona of that domain appears in one long scroll list, in the order the service returned it, so finding a particular entry means reading the whole list. Nothing shows how many entries a domain holds either.

Please make the library searchable by name or identifier, with match counts shown for each domain and an optional sort by name. Service order stays the default. The list should return to the top when the search, sort or domain changes, and say so when nothing matches.

The Library tab keeps a local list, `availablePersonae`, which is cleared and refilled when "Fill library" is clicked. Below that sits a toolbar whose index is cast to `PersonaSummary.PersonaDomain`, and then a scroll view that walks the whole list and draws a label for each entry whose key has the selected domain. That domain test is the only narrowing available. For a debug window whose use here is to check whether a given persona is in the library, this is the weak point: the answer can only be had by scrolling and reading.

Two smaller gaps come from the same loop. The number of entries per domain is never computed, so a domain with no entries gives an empty scroll view that looks much like something that failed. The order is also whatever the listing service filled in, which is worth seeing in a debug tool but a poor order to read through by eye.

I want three things that belong together: a search over the text a row already shows, a count on each domain tab, and a sort the user can switch on. All three need the same pass over `availablePersonae`, so I prefer one routine that works out the view over separate checks scattered through the drawing code. `RebuildLibraryRows` does that pass and leaves two results behind: `libraryRows`, the labels for the selected domain, and `domainLabels`, the tab texts.

The obvious alternative is to put one more condition inside the existing loop, next to the domain comparison. That would cover the search, but not the counts, because the tabs are drawn before the loop runs and would need a pass of their own. Sorting would also have to happen on every draw, or else reorder `availablePersonae` itself and lose the service order for good. Keeping a separate list of strings leaves the filled data untouched, so switching the sort off brings the service order back without another fill.

When the rebuild runs matters in IMGUI. A frame has a Layout pass followed by other passes, and the controls must agree between them. I therefore only mark the view as stale through `libraryRowsDirty` when something changes, and rebuild at the top of `Drawindow_Library` when the current event is Layout. The rows then stay fixed for the passes that follow. A click on "Fill library" takes effect at the next Layout pass, which comes before anything is painted, so the user sees no delay.

That choice has one consequence I need to handle. The tab may first be drawn during an event other than Layout, for example the click that selects it, and the domain toolbar needs valid texts at that moment. So `domainLabels` starts as a clone of `domainTabs`, which the static constructor fills. It has to be a clone, because `domainTabs` is shared by every window while the counts belong to one window's own library and search. Writing counts into the shared array would leak one window's numbers into another.

For matching, I build the same text the row shows today, the name followed by the identifier in brackets, and search in that. This lets the user type part of either one, and I need to assume nothing about the type of the identifier, since it goes through string interpolation as it does now. The search text is split on white space and every word must occur somewhere in the label, ignoring case. A blank search gives no words, so everything matches and the domain alone decides, as at present.

Take a filled library with three entries in the selected domain, in this order: Bea with identifier p3, Ada with p1 and Adam with p2. The present loop draws "Bea (p3)", "Ada (p1)" and "Adam (p2)", and nothing can narrow that. With the new lines and an empty search the same three labels appear in the same order, under a line reading "Showing 3 of 3 personae", and the tab for that domain ends in "(3)".

If the user now types "ad", the rows become "Ada (p1)" and "Adam (p2)", the line reads "Showing 2 of 3 personae" and the tab count drops to 2. Typing "AD p2" leaves only "Adam (p2)", because both words must match and case is ignored. With the search cleared and the sort on, the three rows read Ada, Adam, Bea. Ada comes before Adam because the space after the shorter name sorts ahead of a letter.

The counts cover matches in every domain, not only the selected one. This is deliberate: if the search finds nothing here but the next tab shows a count, the user knows where to look. Indexing by the domain's integer value relies on the enum running from zero without gaps, and the present cast of the toolbar index probably relies on that already. I still guard the index, so that an entry with an unexpected value goes uncounted and does not break the window. While the library is empty the tabs keep their plain names, because a row of zeros before any fill would suggest a result that does not exist.

A changed search, sort or domain also puts `personaeScroll` back to zero. Without that, a user far down a long list who starts typing could be left looking at an arbitrary part of the shorter result. I do not reset it on a refill, since the question being asked has not changed and the present code keeps the position there too. Collecting the three inputs into locals and comparing them once in `DrawLibraryQuery` keeps this rule in a single place.

With no rows to list, the tab now says so, and the wording depends on whether a search is active, since an empty domain and a search without hits are different findings. This return comes before `BeginScrollView`, just as the existing return for an empty library does, so the begin and end calls stay paired. The summary line is drawn ahead of it and still gives the size of the whole filled library.

The labels become a snapshot taken at the rebuild, where today they are formatted on every draw. The entries come from a local list that changes only on a fill, so the two should agree. If the name can change on its own, through a language switch for instance, the label would lag until the next rebuild; that still has to be checked, though it is a small matter in a debug window. As a side benefit, drawing no longer formats a string for every row on every event.

A test would best pin down the rebuild: a blank search keeps all entries of the domain in service order, several words must all match regardless of case, counts include domains that are not selected, and switching the sort off restores the original order. The drawing side is better checked by hand, by filling the library, typing while scrolled down and opening the tab for the first time with a click. The summary comment at the top also needs to mention the search, the sort and the counts, because it describes the library as filtered by domain only and the domain labels as plain enum names.

@@ -4,9 +4,11 @@
  * is found, the window draws by its connection status: a login form, a pending notice, or, when
  * connected, a four-tab toolbar. The tabs drive service calls: posting, getting and deleting the
  * player persona, toggling autosave and disconnecting; fetching and locally filling the persona
- * library, filtered by domain; showing per-preset availability flags for influencers; and listing
- * custom personae with add and champion actions. Tab and domain labels come from enum names built
- * once in the static constructor. The influencer preset list is static, built lazily on first view
+ * library, which can be searched, sorted by name and filtered by domain; showing per-preset
+ * availability flags for influencers; and listing custom personae with add and champion actions.
+ * Tab and domain labels come from enum names built once in the static constructor; each window
+ * appends its own match counts to the domain labels once its library is filled.
+ * The influencer preset list is static, built lazily on first view
  * and shared by every instance.
  */
 using System;
@@ -53,6 +55,17 @@
         /// </summary>
         private PersonaSummary.PersonaDomain currentDomain;
 
+        /// <summary>
+        /// Words separated by white space; a library row is listed only if its label contains all
+        /// of them, ignoring case. Blank lists everything.
+        /// </summary>
+        private string libraryFilter = string.Empty;
+
+        /// <summary>
+        /// When false, library rows keep the order in which the service filled them.
+        /// </summary>
+        private bool sortLibraryByName;
+
         private string username = string.Empty;
         private string password = string.Empty;
         
@@ -68,6 +81,22 @@
         /// Local copy of the library; it changes only when Fill library clears and refills it.
         /// </summary>
         private ListOfStruct<AvailablePersona> availablePersonae = new ListOfStruct<AvailablePersona>();
+
+        /// <summary>
+        /// Labels of the library entries that pass the search and the current domain, in display
+        /// order.
+        /// </summary>
+        private List<string> libraryRows = new List<string>();
+
+        /// <summary>
+        /// Per-window copy of the domain names, so that match counts never reach the shared array.
+        /// </summary>
+        private string[] domainLabels = (string[])domainTabs.Clone();
+
+        /// <summary>
+        /// Set when the rows and domain labels no longer match the library or the query.
+        /// </summary>
+        private bool libraryRowsDirty;
 
         private Vector2 personaeScroll;
 
@@ -221,6 +250,13 @@
 
         private void Drawindow_Library()
         {
+            // Rebuilding only in Layout keeps the rows identical for the passes that follow it.
+            if (this.libraryRowsDirty && Event.current.type == EventType.Layout)
+            {
+                this.RebuildLibraryRows();
+                this.libraryRowsDirty = false;
+            }
+
             if (GUILayout.Button("Get library"))
             {
                 // GetPersonae only asks the service; the rows below change only when Fill library
@@ -232,9 +268,10 @@
             {
                 this.availablePersonae.Clear();
                 this.personaListingService.FillAvailablePersona(this.availablePersonae, true);
-            }
-
-            this.currentDomain = (PersonaSummary.PersonaDomain)GUILayout.Toolbar((int)this.currentDomain, domainTabs, "PopupWindow.ToolbarButton");
+                this.libraryRowsDirty = true;
+            }
+
+            this.DrawLibraryQuery();
 
             // Returning before BeginScrollView keeps Begin/EndScrollView paired when there is
             // nothing to list.
@@ -244,21 +281,111 @@
                 return;
             }
 
+            int libraryRowCount = this.libraryRows.Count;
+            GUILayout.Label($"Showing {libraryRowCount} of {this.availablePersonae.Length} personae");
+
+            if (libraryRowCount == 0)
+            {
+                GUILayout.Label(string.IsNullOrWhiteSpace(this.libraryFilter)
+                    ? "No persona in this domain"
+                    : "No persona in this domain matches the search");
+                return;
+            }
+
             this.personaeScroll = GUILayout.BeginScrollView(this.personaeScroll);
 
-            int availablePersonaeLength = availablePersonae.Length;
+            for (int i = 0; i < libraryRowCount; i++)
+            {
+                GUILayout.Label(this.libraryRows[i]);
+            }
+
+            GUILayout.EndScrollView();
+        }
+
+        private void DrawLibraryQuery()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search", GUILayout.ExpandWidth(false));
+            string filter = GUILayout.TextField(this.libraryFilter);
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                filter = string.Empty;
+            }
+
+            GUILayout.EndHorizontal();
+
+            bool sortByName = GUILayout.Toggle(this.sortLibraryByName, "Sort by name");
+            var domain = (PersonaSummary.PersonaDomain)GUILayout.Toolbar((int)this.currentDomain, this.domainLabels, "PopupWindow.ToolbarButton");
+
+            if (filter == this.libraryFilter && sortByName == this.sortLibraryByName && domain == this.currentDomain)
+            {
+                return;
+            }
+
+            this.libraryFilter = filter;
+            this.sortLibraryByName = sortByName;
+            this.currentDomain = domain;
+
+            // A different query gives a different list, so the old scroll position means nothing.
+            this.personaeScroll = Vector2.zero;
+            this.libraryRowsDirty = true;
+        }
+
+        private void RebuildLibraryRows()
+        {
+            this.libraryRows.Clear();
+
+            // A null separator array splits on any white space.
+            string[] terms = this.libraryFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int[] domainMatches = new int[domainTabs.Length];
+
+            int availablePersonaeLength = this.availablePersonae.Length;
             for (int i = 0; i < availablePersonaeLength; i++)
             {
-                ref AvailablePersona availablePersona = ref availablePersonae.Data[i];
-                // Entries of other domains are skipped, so switching the domain tab filters the
-                // same filled list without refetching.
-                if (availablePersona.PersonaSummary.Key.Domain == currentDomain)
-                {
-                    GUILayout.Label($"{availablePersona.Name} ({availablePersona.PersonaSummary.Key.UniqueIdentifier})");
-                }
-            }
-
-            GUILayout.EndScrollView();
+                ref AvailablePersona availablePersona = ref this.availablePersonae.Data[i];
+                string label = $"{availablePersona.Name} ({availablePersona.PersonaSummary.Key.UniqueIdentifier})";
+                if (!ContainsAllTerms(label, terms))
+                {
+                    continue;
+                }
+
+                // Matches are counted for every domain, so the tabs show where else to look.
+                PersonaSummary.PersonaDomain domain = availablePersona.PersonaSummary.Key.Domain;
+                int domainIndex = (int)domain;
+                if (domainIndex >= 0 && domainIndex < domainMatches.Length)
+                {
+                    domainMatches[domainIndex]++;
+                }
+
+                if (domain == this.currentDomain)
+                {
+                    this.libraryRows.Add(label);
+                }
+            }
+
+            if (this.sortLibraryByName)
+            {
+                // Labels start with the name, so ordering them orders the rows by name.
+                this.libraryRows.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+
+            for (int i = 0; i < this.domainLabels.Length; i++)
+            {
+                this.domainLabels[i] = availablePersonaeLength == 0 ? domainTabs[i] : $"{domainTabs[i]} ({domainMatches[i]})";
+            }
+        }
+
+        private static bool ContainsAllTerms(string label, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (label.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void DrawWindow_Profile()
